When the form is resized, a single troublesome thumbnail can leave the rest of the strip broken. If one picture box fails to resize or realign, or one image cannot be read or scaled during the idle refresh, the whole pass stops silently. Every box after it keeps its old size or its stretched low-resolution picture until the next resize. A failed scale also leaves the full-size image undisposed. Each thumbnail should succeed or fail on its own: a bad one keeps its current picture and the others are still refitted and reloaded.

Two loops keep the strip in step with the form, and both are wrapped in a single empty catch around the whole loop. In OnFormResize, the try covers the for over thumbnailPanel.Controls. For each visible PictureBox it sets the height to thumbnailPanel.Height - 25, recomputes the width with ComputePictureWidth, and aligns every child with CatalogScanner.AlignToImageBottomRight, casting each child with (Label)picture.Controls[j]. In RefreshThumbnails the same shape appears: an outer try, a loop, and an empty catch at the end. Inside it, TryLoadImage, ScaleToImageAspect, ResizeImage and image.Dispose() run with nothing between them and that outer catch.

The weakness is where the catch sits. An exception from any one box jumps straight out of the loop. In OnFormResize that means ResumeLayout still runs, but every box after the failing one keeps its old height and width, and its labels stay where they were. In RefreshThumbnails it means every later box keeps the image that OnFormResize only stretched, and nothing tries again until the timer fires on a later resize. The comments describe that catch only as a way to reach ResumeLayout, and they say nothing about the loop being abandoned.

There are a few plain ways a single box can throw. The cast to Label throws InvalidCastException for any child that is not a Label. The loader is named TryLoadImage, so it probably signals failure rather than throwing and most likely leaves the out parameter null. Then ScaleToImageAspect or ResizeImage receives null, and at the latest image.Dispose() raises a NullReferenceException. A corrupt or unusual file can also make ResizeImage throw on its own. That failure has a second cost: the full-size image already in memory is never disposed, because image.Dispose() is the last statement and is skipped. The GDI resources, and possibly a lock on the file, then stay held until the finalizer runs.

Take a strip of five visible boxes where the third box's Tag names a file that has since been deleted. Today, after a resize, RefreshThumbnails reloads boxes one and two. On box three, image is probably null, the call chain throws, and the catch ends the pass, so boxes four and five show their old bitmaps stretched to the new height. With the change, box three keeps whatever picture it had, and boxes four and five are reloaded at the new height as intended.

For the resize side, take a box that carries some child that is not a Label. Today the cast throws on that box. Every box after it keeps the previous panel height, so the strip shows a mix of sizes until the next resize, which fails in the same place again. With the change, the cast becomes a type test. A non-Label child is skipped, and the labels that are present are still aligned. Each box's resize work also sits in its own try with an empty catch, so whatever else throws for that box affects only that box.

I keep the outer try and catch in OnFormResize and do not replace them with a finally. The old behaviour swallowed everything, and this handler is also called directly with null arguments during form load. Letting some new exception escape from there would be a change in behaviour nobody asked for. The outer catch now covers only what happens outside a single box, and I rewrite its comment to say so. The per-box catch is empty in the same way, which matches how this file already handles errors in both loops.

In RefreshThumbnails I give each box its own try, catch and finally. The image variable is declared as null before the try, so the finally can always call image?.Dispose(). That runs whether scaling succeeded, threw, or was never attempted because loading failed. When the loaded image is null, I use continue to move to the next box. The finally still runs, with nothing to dispose, and the box keeps its current picture. That is the behaviour I want: a missing file should not blank a thumbnail that was showing something.

I also reorder the success path slightly. ResizeImage now runs into a local first, and only then is the previous picture taken from the box, replaced and disposed. Previously the previous image was read before scaling, and the order did not matter because a failure abandoned everything. Now a failure in ResizeImage must leave the box untouched, and scaling before touching picture.Image guarantees that. The disposal of the full-size image moves into the finally. On success it is disposed exactly as before, just later in the same iteration, and on failure it is now disposed as well.

One subtlety is that ResizeImage and ScaleToImageAspect take the image by ref. They could in principle swap it for another instance. Because the finally disposes whatever image refers to at that point, it behaves the same way the old trailing image.Dispose() did on the success path. I do not change how those helpers are called or what they return.

The staleness check stays exactly as it is. It runs before each box, after Application.DoEvents, and compares startTicks with lastLoadTicks. Because it sits outside the new per-box try, a resize in the middle of a pass still ends the stale pass with return rather than being swallowed by a per-box catch. The outer catch in RefreshThumbnails also stays, for anything outside a single box.

The file's header comment describes both passes, so I extend it. It now says that in both passes a box that fails to resize or reload is left as it is, and the remaining boxes are still handled. The comment inside RefreshThumbnails about previous and full-size images is split so that each part sits next to the code it describes. Callers see no difference in signatures or results. OnFormResize, ResumeRefresh and RefreshThumbnails keep their names and parameters, and the form-load call with null arguments behaves as before.

A test should fill the panel with several picture boxes. It should make one in the middle fail: a Tag pointing to a missing file, or a child control that is not a Label. Then it should check that the boxes after it are still resized and reloaded. It should also check that the failing box keeps its previous Image instance and that no exception escapes either handler. A second case should feed an image that loads but whose scaling throws, and confirm that the loaded full-size image is disposed afterwards.

@@ -3,8 +3,9 @@
  * refitted to the panel height, its labels are realigned and the paging buttons are moved, while
  * lastLoadTicks is restamped and the idle timer is stopped. RefreshThumbnails, which runs once
  * ResumeRefresh turns that timer back on, reloads each box's image from the path in its Tag at the
- * new height, and it quits when a newer stamp appears. Other handlers open the selected gallery
- * item and test whether a path falls under a library folder.
+ * new height, and it quits when a newer stamp appears. In both passes a box that fails to resize
+ * or reload is left as it is and the remaining boxes are still handled. Other handlers open the
+ * selected gallery item and test whether a path falls under a library folder.
  */
 namespace App;
 using System;
@@ -21,8 +22,9 @@
 		// the timer keeps a new pass from starting mid-resize.
 		lastLoadTicks = DateTime.Now.Ticks;
 		idleTimer.Enabled = false;
-		// Layout is suspended so the many size changes reflow once, and the empty catch lets
-		// ResumeLayout below still run if resizing a box throws.
+		// Layout is suspended so the many size changes reflow once. Each box is resized inside its
+		// own try, so one box that fails is left as it is and the rest are still fitted; the outer
+		// empty catch lets ResumeLayout below still run if anything outside a single box throws.
 		thumbnailPanel.SuspendLayout();
 		try
 		{
@@ -30,12 +32,23 @@
 			{
 				if (thumbnailPanel.Controls[i] is PictureBox picture && picture.Visible)
 				{
-					picture.Height = thumbnailPanel.Height - 25;
-					// The width is computed after the height is set, so it follows the new height.
-					picture.Width = ComputePictureWidth(picture);
-					for (int j = 0; j < picture.Controls.Count; j++)
-					{
-						CatalogScanner.AlignToImageBottomRight(picture, (Label)picture.Controls[j], 3);
+					try
+					{
+						picture.Height = thumbnailPanel.Height - 25;
+						// The width is computed after the height is set, so it follows the new height.
+						picture.Width = ComputePictureWidth(picture);
+						for (int j = 0; j < picture.Controls.Count; j++)
+						{
+							// Only labels are aligned; any other child is skipped instead of
+							// stopping the resize of the remaining boxes.
+							if (picture.Controls[j] is Label label)
+							{
+								CatalogScanner.AlignToImageBottomRight(picture, label, 3);
+							}
+						}
+					}
+					catch
+					{
 					}
 				}
 			}
@@ -103,13 +116,31 @@
 				}
 				if (thumbnailPanel.Controls[i] is PictureBox picture && picture.Visible && picture.Tag != null)
 				{
-					Image image;
-					CatalogScanner.TryLoadImage(out image, picture.Tag.ToString());
-					// The box's previous picture and the full-size one read here are used no more.
-					Image previous = picture.Image;
-					picture.Image = ResizeImage(ref image, picture.Height, ScaleToImageAspect(ref image, picture.Height));
-					previous?.Dispose();
-					image.Dispose();
+					// Each box is reloaded on its own, so a file that cannot be read or scaled
+					// leaves that box with its current picture and the pass goes on to the next one.
+					Image image = null;
+					try
+					{
+						CatalogScanner.TryLoadImage(out image, picture.Tag.ToString());
+						if (image == null)
+						{
+							continue;
+						}
+						Image resized = ResizeImage(ref image, picture.Height, ScaleToImageAspect(ref image, picture.Height));
+						// The box's previous picture is used no more once the new one is shown.
+						Image previous = picture.Image;
+						picture.Image = resized;
+						previous?.Dispose();
+					}
+					catch
+					{
+					}
+					finally
+					{
+						// The full-size picture read here is only needed for scaling, so it is
+						// released even when scaling fails.
+						image?.Dispose();
+					}
 				}
 			}
 		}
